Someone who wants only a few kinds of card from a large SIF file has to take every card from the reader and throw most of them away. Each discarded card still has all its numeric fields parsed and its text assembled, which is wasted work.

Let a caller tell the card reader which identifiers matter, and get back the next matching card, or null once none is left. Line numbers on returned cards must still be their true positions in the file, and progress must keep being reported while unwanted cards go by. Reading without a choice of identifiers stays as it is.

ReadCard has one mode today. It takes the first line of a card, cuts the identifier out of the first eight characters, asks CreateCard for an object, and then walks the rest of the line in steps of 16, parsing each field with double.Parse into the shared buffer. It does the same for each continuation line. Whoever calls it learns the identifier only after all of that is finished.

That order is the cause of the waste. The identifier is known before the first number is parsed, but nothing outside the reader can act on it at that moment. In a result or model file, most cards are probably of kinds that a given consumer ignores, so most of the substring and parse calls serve nobody. Several callers in the program run a loop of the form while ((card = reader.ReadCard()) != null), which is the shape a selective read should also fit.

I want the choice made inside the reader, right after the identifier is cut out. An overload of ReadCard that takes a Predicate<string> does this, and the parameterless ReadCard calls it with null. A null filter means every card is wanted, so existing callers go through the same steps as before and need no change. A predicate also covers a set lookup, a prefix test or a single name without the reader having to offer each of those separately.

The alternative I weigh is a pair of calls, one that looks at the next identifier and one that skips a card. That pushes state onto the caller and makes it possible to call them in the wrong order. The other option is to return a card without data when the filter refuses it, but then each caller still loops over everything and must tell an empty card from a skipped one. Passing over refused cards inside one call and returning the next accepted one is simpler to use, and null keeps its meaning that no card remains.

Skipping is not just a matter of dropping lines until one starts with something other than a space. A text card takes the line after its numeric line as text whatever that line starts with, as the comment on ReadText says: it always takes at least one line. If the skip ignored this, a text line starting in the first column would be mistaken for a new card, and its first eight characters would be handed to the filter as an identifier.

So the reader has to know whether a refused card is a text card. I still call CreateCard for it and test the result against SifTextCard, exactly as for a wanted card. Copying the rule about identifiers into the skip path would be wrong, because CreateCard is protected and virtual, and a derived reader may decide differently. The price is one short-lived object per refused card, which is small beside parsing its fields. I note on CreateCard that it is also called for cards that are passed over.

For the text itself I prefer a small SkipText beside ReadText to a flag on ReadText. It follows the same rule, at least one line and then on while the next line starts with a space, but builds no string. It also has to advance lineNumber for every line it consumes, since that count is shared across the methods and is what later cards get their position from.

The field loop moves into its own method, ParseFields, so that the decision in ReadCard reads as one condition instead of wrapping a nested loop in another level. Its behaviour is carried over unchanged: it starts at column 8, stops at the end of the line or at a carriage return, reads a NUL at the start of a field as 0.0, and parses with the invariant culture. Nothing reaches the buffer for a refused card, so the buffer needs no clearing between a skipped card and the accepted one after it.

The line number needs care. The local lineNumber is set once before the loop, which is right as long as one call reads one card. When a call passes over several cards, it has to be set again each time a refused card ends, to this.lineNumber + 1, and card has to go back to null so that the next line is read as a fresh first line. Both happen where the check on the next character finds that the card is over.

Take a file whose line 1 is GNODE with four fields, line 2 a continuation with four more, and line 3 GCOORD with four fields. Today the first ReadCard returns the GNODE card after eight parses, and only the second call returns GCOORD, starting at line 3. With a filter that accepts only GCOORD, the first call reads lines 1 and 2 without parsing anything, moves the start to line 3, and returns the GCOORD card with its four values. The next call returns null.

Now take a TEXT card on line 1, a text line on line 2 that begins in the first column, and GCOORD on line 3. With the same filter, CreateCard gives a SifTextCard for TEXT, SkipText consumes line 2 and brings the count to 2, and the next card starts at line 3. Without that step, line 2 would be offered to the filter as if it were a card.

One difference is visible to whoever uses a filter: a malformed number in a refused card no longer raises an exception, because the field is never looked at. I think that is what skipping should mean, but it should be stated, so the documentation of the overload says it. A first line shorter than eight characters still fails in Substring for every card, refused or not, because the identifier must be read before the filter can be asked.

Progress needs no separate handling. Refused cards go through the same loop, and the running count keeps advancing with them, so the report every 100 lines continues during a long run of unwanted cards. That matters more here than before, since a single call may now cover a large part of the file. The end of the stream is also covered: when the last card is refused, the next character check ends it, card is reset to null, and the loop finishes with nothing to return.

Tests should pin down that a null filter and the parameterless call give the same cards, data and line numbers. They should also cover a refused card with continuation lines ahead of an accepted one, a refused text card whose text starts in the first column, a refused card at the very end giving null, and an unparsable field that throws when its card is wanted and passes when it is not. A last case with a handler attached and more than 100 lines of refused cards would show that progress is still raised within one call.

@@ -3,8 +3,9 @@
  * followed by 16-character numeric fields, and a card goes on across following lines that start
  * with a space. ReadCard gathers every field of a card into the shared buffer and then copies it
  * into the card. Text cards also take their following lines as text. lineNumber is a running count
- * shared with ReadText, and when a handler is attached, progress is reported every 100 lines as
- * position over length.
+ * shared with ReadText and SkipText, and when a handler is attached, progress is reported every 100
+ * lines as position over length. ReadCard can also be given a filter on the identifier; a card that
+ * the filter refuses is passed over without parsing its fields or keeping its text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 		/// <returns>A SIF card.</returns>
 		public SifCard ReadCard()
 		{
+			return this.ReadCard(null);
+		}
+
+		/// <summary>
+		/// Reads the next SIF card whose identifier is accepted by the filter, including text lines.
+		/// Cards before it are passed over: their lines are counted, but their fields are not
+		/// parsed, so a malformed number in such a card is not detected.
+		/// </summary>
+		/// <param name="identFilter">
+		/// Called once per card with the trimmed identifier; returns true for a card to read. Null
+		/// accepts every card.
+		/// </param>
+		/// <returns>A SIF card, or null when no accepted card is left.</returns>
+		public SifCard ReadCard(Predicate<string> identFilter)
+		{
 			SifCard card = null;
 
 			if (this.length < 0)
@@ -73,7 +89,9 @@
 
 			this.buffer.Clear();
 			// Records the 1-based line where this card starts, before the loop advances the count.
+			// It is set again whenever a refused card has been passed over.
 			int lineNumber = this.lineNumber + 1;
+			bool wanted = true;
 			while (!this.reader.EndOfStream)
 			{
 				++this.lineNumber;
@@ -94,44 +112,49 @@
 					break;
 				}
 
-				int lineLength = line.Length;
 				if (card == null)
 				{
 					// The identifier comes only from columns 0 to 7 of the card's first line; the
 					// same columns on continuation lines are skipped.
 					string ident = line.Substring(0, 8).Trim();
+
+					// A refused card is created as well, because its type tells whether text lines
+					// follow that have to be passed over.
 					card = this.CreateCard(ident);
-				}
-
-				int i = 8;
-				while (i < lineLength && line[i] != '\r')
-				{
-					// A NUL character at a field's start is read as 0.0 without parsing.
-					if (line[i] == 0)
-					{
-						this.buffer.Add(0.0);
-					}
-					else
-					{
-						// A field such as "  1.25000000E+01" parses to 12.5. A full line of 72
-						// characters holds four fields.
-						this.buffer.Add(double.Parse(line.Substring(i, 16), CultureInfo.InvariantCulture));
-					}
-
-					i += 16;
+					wanted = identFilter == null || identFilter(ident);
+				}
+
+				if (wanted)
+				{
+					this.ParseFields(line);
 				}
 
 				if (card is SifTextCard txt)
 				{
 					// The text lines follow the first numeric line directly, so a text card takes
 					// only that one numeric line.
-					txt.Text = this.ReadText();
+					if (wanted)
+					{
+						txt.Text = this.ReadText();
+					}
+					else
+					{
+						this.SkipText();
+					}
 				}
 
 				// A next line that starts with anything other than a space, or end of stream (-1),
 				// ends the card.
 				if (this.reader.Peek() != ' ')
 				{
+					if (!wanted)
+					{
+						// The refused card is over; the next line, if any, starts a new card.
+						card = null;
+						lineNumber = this.lineNumber + 1;
+						continue;
+					}
+
 					break;
 				}
 			}
@@ -145,6 +168,35 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Parses the 16-character fields of one line, from column 8 on, into the shared buffer.
+		/// </summary>
+		private void ParseFields(string line)
+		{
+			int lineLength = line.Length;
+			int i = 8;
+			while (i < lineLength && line[i] != '\r')
+			{
+				// A NUL character at a field's start is read as 0.0 without parsing.
+				if (line[i] == 0)
+				{
+					this.buffer.Add(0.0);
+				}
+				else
+				{
+					// A field such as "  1.25000000E+01" parses to 12.5. A full line of 72
+					// characters holds four fields.
+					this.buffer.Add(double.Parse(line.Substring(i, 16), CultureInfo.InvariantCulture));
+				}
+
+				i += 16;
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty card for an identifier. It is also called for cards that the filter
+		/// refuses, to find out whether they are text cards.
+		/// </summary>
 		protected virtual SifCard CreateCard(string ident)
 		{
 			// "DATE" and every identifier starting with 'T' become text cards.
@@ -159,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Passes over the same lines that ReadText would take, counting them but keeping nothing.
+		/// </summary>
+		private void SkipText()
+		{
+			do
+			{
+				if (this.reader.ReadLine() == null)
+				{
+					break;
+				}
+
+				++this.lineNumber;
+			}
+			while (this.reader.Peek() == ' ');
+		}
+
+		/// <summary>
 		/// Always takes at least one line. It then goes on while the next line starts with a space,
 		/// trimming each line and joining them with "\n".
 		/// </summary>
